Registry subkeys are not resolved consistently in RegistryHelper. Passing a null or empty subkey to WriteToProductRegistryPath, ChannelVersionedProductRegistryPath or ReadFromMachineWideSettingsRegistryPath yields a path ending in a backslash, whereas the Common and Workspace helpers address the parent key. A subkey with its own leading or trailing backslash also leaves an empty segment or a dangling separator in every helper that takes one. A null, empty or separator-only subkey should always mean the parent key, and outer backslashes on a subkey should not affect the resulting path. Ordinary subkeys must give exactly the paths they give today, because saved settings live there.

The contract I want to hold is the one the header comment already states: a subkey is appended after a backslash, and a null or empty subkey targets the parent key itself. The Common and Workspace helpers follow it for null and empty input. ChannelVersionedProductRegistryPath does not, and neither does the machine-wide read.

The cause is that the rule has no single home. WriteToCommonRegistryPath, WriteToProductWorkspaceRegistryPath and their two reading counterparts each repeat the same IsNullOrEmpty branch around two nearly identical calls. ChannelVersionedProductRegistryPath simply interpolates subKey after a literal backslash, and the machine-wide read does the same with keyName. Wherever the branch was not copied, the rule does not apply.

Take a product whose name is Editor and whose channel segment is 1.0. With an empty subKey, ChannelVersionedProductRegistryPath currently returns the base key followed by \editor\1.0\, with the separator left hanging. A null gives the same text, because interpolating null produces an empty string. WriteToProductRegistryPath passes that path straight to RegistryUtils.Write, and its own comment admits that there is no empty check. The path I want is the base key followed by \editor\1.0, which is the parent key.

The branches that do exist have a narrower gap. They test only for null or empty, so a subKey of \Fonts passes the test and is appended after another backslash. WriteToCommonRegistryPath then addresses Common\\Fonts below the base key, with an empty segment in the middle. A subKey of Fonts\ gives Common\Fonts\, and a single backslash gives Common followed by two backslashes. After the change the first two both give Common\Fonts, and the last gives Common.

How much damage such a path does depends on what receives it. The managed RegistryKey class tolerates some redundant separators, so a write may still land in the right key, and whether RegistryUtils goes through that class has to be checked. I do not want correctness to rest on that tolerance. ChannelVersionedProductRegistryPath is also public and returns a plain string, so a caller that compares the result or appends another segment to it sees the stray backslash directly, whatever the registry layer forgives.

The smallest repair would be to copy the IsNullOrEmpty branch into the two places that lack it. That would fix the empty case, but it would leave the separator case wrong everywhere and add two more copies of the duplication that caused the omission. I prefer one private method, CombineKeyPath, which takes the parent path and the subkey and is the only place that decides how they join. Each helper then makes one call to RegistryUtils.Read or RegistryUtils.Write with the combined path.

CombineKeyPath trims backslashes from both ends of the subkey before testing whether anything is left. The order matters: if the emptiness test came first, a subkey consisting only of a backslash would pass it and then be trimmed to nothing, which would bring the dangling separator back. The null-conditional call keeps null as null, and IsNullOrEmpty then treats it like an empty string.

Trimming cannot hide a legitimate name, because a backslash is the path separator in the registry and cannot be part of a key name. I trim only that character. Spaces stay, since a key name may contain them, and forward slashes stay for the same reason. I also leave repeated backslashes inside a subkey alone. They are not produced by the joining step, and rewriting the middle of a caller's path goes further than this problem requires.

System.IO.Path.Combine looks like a ready-made alternative, but it suits this job badly. It treats a second argument that starts with a backslash as rooted and returns it without the parent. A subKey of \Fonts would then lose the whole base path, which is worse than the empty segment it produces now. A small method with registry semantics is clearer.

Inside ChannelVersionedProductRegistryPath I build the path up to the channel segment first and hand it to CombineKeyPath with subKey. The product name is still lower-cased with ToLowerInvariant, and the segment still comes from ProductInformationBase. Both lookups happen before the subkey is considered, so missing product information still throws, even for an empty subKey. WriteToProductRegistryPath needs no logic of its own, because it already obtains its path from this method. Only its comment becomes false, so I rewrite that comment to say what an empty subKey now does.

For ordinary subkeys nothing may move, since existing settings are stored under these paths. A subKey of Settings contains no outer backslash, so the trim returns the same text and the joined string is identical to the present one. The null case in the Workspace helpers matters as well: the check-for-updates setting in the forms project reads and writes with a null subKey. That call resolves to ProductWorkspaceRegistryPath today through the branch, and it resolves to the same string through CombineKeyPath.

The machine-wide read is the other place where the meaning of an empty argument changes. With an empty keyName it currently asks for the product key's path plus a trailing backslash, and afterwards it asks for the product key itself. If the present path fails to resolve, the value probably comes back as null and the ?? operator turns it into defaultValue, so the caller gets no hint that the path was malformed. The way valueName and defaultValue are passed and the cast to string are unaffected. I keep the parameter name keyName, since callers may use named arguments.

One compatibility risk is a caller that passes an empty subKey to ChannelVersionedProductRegistryPath and relies on the trailing backslash to append its own segment. I consider that unlikely, because passing the segment as subKey is the obvious use, but it is worth a search before merging. The signatures stay as they are, so callers compile unchanged.

Tests can pin most of this through ChannelVersionedProductRegistryPath, which returns its result and needs only product information to be set. Null, an empty string and a single backslash should all give the channel key without a trailing separator. Settings, \Settings, Settings\ and \Settings\ should all give the same path, and Fonts\Recent should keep its inner separator. The reading and writing helpers use a private static RegistryUtils built on a real RegistryWrapper, so covering them means a round trip through the registry. One such case is worthwhile: write to Common with \Fonts and read the value back with Fonts.

@@ -3,8 +3,9 @@
  * RegistryUtils instance. Common paths are fixed. Product paths insert the lower-cased product
  * name and the channel-versioned segment from Instances, so product information must be activated
  * before they are used. Several helpers take a subkey appended after a backslash; a null or empty
- * subkey targets the parent key itself. The machine-wide read opens the local machine hive and
- * uses the product name as stored, with no lower-casing and no channel segment.
+ * subkey targets the parent key itself, and backslashes around a subkey are ignored. The
+ * machine-wide read opens the local machine hive and uses the product name as stored, with no
+ * lower-casing and no channel segment.
  */
 using Zaldaren.Configuration.Internal;
 using Zaldaren.Doubles.Win32;
@@ -34,54 +35,55 @@
     private static readonly IRegistryUtils RegistryUtils = new RegistryUtils(new RegistryWrapper());
 
     /// <summary>
+    /// Joins a subkey to its parent path with exactly one backslash. Backslashes at either end of
+    /// subKey are dropped, since they are separators and never part of a key name. A subKey that
+    /// is null, empty or made of backslashes only gives parentPath itself.
+    /// </summary>
+    private static string CombineKeyPath(string parentPath, string subKey)
+    {
+        // Trim before the empty check, so that a lone backslash also counts as no subkey.
+        var trimmedSubKey = subKey?.Trim('\\');
+
+        if (string.IsNullOrEmpty(trimmedSubKey))
+        {
+            return parentPath;
+        }
+
+        return $"{parentPath}\\{trimmedSubKey}";
+    }
+
+    /// <summary>
     /// e.g. subKey "Settings" gives Software\Zaldaren\&lt;product lower-case&gt;\&lt;channel
-    /// segment&gt;\Settings; throws if product information is not yet set.
+    /// segment&gt;\Settings, while a null or empty subKey gives the channel segment's own key,
+    /// with no trailing backslash; throws if product information is not yet set.
     /// </summary>
     public static string ChannelVersionedProductRegistryPath(string subKey)
     {
         // Both lookups read the same object, since ProductInformationBase returns
         // ProductInformation.
-        return $"{BaseRegistryPath}\\{Instances.ProductInformation.ProductEnumAsString.ToLowerInvariant()}\\" +
-               $"{Instances.ProductInformationBase.ChannelVersionedPathSegment}\\" +
-               $"{subKey}";
+        var channelKeyPath =
+            $"{BaseRegistryPath}\\{Instances.ProductInformation.ProductEnumAsString.ToLowerInvariant()}\\" +
+            $"{Instances.ProductInformationBase.ChannelVersionedPathSegment}";
+
+        return CombineKeyPath(channelKeyPath, subKey);
     }
 
     public static void WriteToCommonRegistryPath(string subKey, string keyName, object value)
     {
         // For example, subKey Fonts writes under Common\Fonts below the base key, while a null or
         // empty subKey writes directly into Common.
-        if (string.IsNullOrEmpty(subKey))
-        {
-            RegistryUtils.Write(
-                CommonRegistryPath,
-                keyName,
-                value);
-        }
-        else
-        {
-            RegistryUtils.Write(
-                $"{CommonRegistryPath}\\{subKey}",
-                keyName,
-                value);
-        }
+        RegistryUtils.Write(
+            CombineKeyPath(CommonRegistryPath, subKey),
+            keyName,
+            value);
     }
 
     public static void WriteToProductWorkspaceRegistryPath(string subKey, string keyName, object value)
     {
-        if (string.IsNullOrEmpty(subKey))
-        {
-            RegistryUtils.Write(
-                ProductWorkspaceRegistryPath,
-                keyName,
-                value);
-        }
-        else
-        {
-            RegistryUtils.Write(
-                $"{ProductWorkspaceRegistryPath}\\{subKey}",
-                keyName,
-                value);
-        }
+        RegistryUtils.Write(
+            CombineKeyPath(ProductWorkspaceRegistryPath, subKey),
+            keyName,
+            value);
     }
 
     public static void WriteToProductSettingsRegistryPath(string keyName, object value)
@@ -94,8 +96,8 @@
 
     public static void WriteToProductRegistryPath(string subKey, string keyName, object value)
     {
-        // This method has no empty check, so an empty subKey gives a path that ends in a
-        // backslash.
+        // The path method resolves subKey, so a null or empty one writes directly into the
+        // channel segment's key.
         RegistryUtils.Write(
             ChannelVersionedProductRegistryPath(subKey),
             keyName,
@@ -119,16 +121,8 @@
     /// </summary>
     public static object ReadFromCommonRegistryPath(string subKey, string keyName, object defaultValue = null)
     {
-        if (string.IsNullOrEmpty(subKey))
-        {
-            return RegistryUtils.Read(
-                CommonRegistryPath,
-                keyName,
-                defaultValue);
-        }
-
         return RegistryUtils.Read(
-            $"{CommonRegistryPath}\\{subKey}",
+            CombineKeyPath(CommonRegistryPath, subKey),
             keyName,
             defaultValue);
     }
@@ -136,16 +130,8 @@
     public static object ReadFromProductWorkspaceRegistryPath(string subKey, string keyName,
         object defaultValue = null)
     {
-        if (string.IsNullOrEmpty(subKey))
-        {
-            return RegistryUtils.Read(
-                ProductWorkspaceRegistryPath,
-                keyName,
-                defaultValue);
-        }
-
         return RegistryUtils.Read(
-            $"{ProductWorkspaceRegistryPath}\\{subKey}",
+            CombineKeyPath(ProductWorkspaceRegistryPath, subKey),
             keyName,
             defaultValue);
     }
@@ -175,7 +161,7 @@
                 // returns defaultValue.
                 return RegistryUtils.Read(
                            key,
-                           $"{MachineWideSettingsRegistryPath}\\{keyName}",
+                           CombineKeyPath(MachineWideSettingsRegistryPath, keyName),
                            valueName,
                            defaultValue) as string ??
                        defaultValue;
